The event merchant's offer pool builder misbehaves whenever the first event point target is too high for every source. If the tuned retry percent is 100 or more and nothing fits, the throttle loop never ends and the game hangs. The time-to-craft check sizes an order differently from the order actually built, so orders can exceed the tuned time cap. Jackpots found on each lower pass pile up as duplicates. Please rework offer pool building so it always finishes, checks the same amount it asks for, and keeps one jackpot per source.

BuildOfferPool picks a random event point target between a tuned minimum and maximum. It then runs a while loop that goes through every ProtoMerchantSource, keeps the ones that fit, and multiplies the target by targetRetryPercent whenever the pool is still empty. Each pass repeats the whole cull: the custom requirement, the item lookup, the storage and level checks, the minPoints/maxPoints window and the crafting check. The barn-amount check and the time check repeat as well. Only those last two actually depend on the target. Everything else gives the same answer on every pass.

The first real fault is in how the loop ends. It stops only when the pool has an entry or the target drops to 1 or below. targetRetryPercent comes straight from tuning, divided by 100. If a designer sets EventOffer_TargetRetryPercent to 100, the target never changes. If they set it above 100, the target grows. In either case, a round where no normal source fits spins forever on the main thread. At 0 or below the loop already stops after one pass, because the target falls to 1 or less. The fix is to allow throttling only when the percent is strictly between 0 and 1, and to break after the first pass otherwise. That matches today's behaviour for 0 and negative values and turns the hang into a single pass.

I considered clamping the percent to some fixed value below 1 instead. That would invent a tuning value nobody chose, and it would still loop many times at something like 0.99. A single pass is what the comparison with 0 already gives today, so it is the least surprising outcome. A percent inside (0, 1) shrinks the target geometrically, so those loops always end.

The second fault is that the time check and the built offer do not agree on the amount. The barn check uses Mathf.Ceil on target / points, and BuildSingleOffer sets offer.amount the same way. The time check instead uses Mathf.RoundToInt(target / points) times creationTimeSeconds. Take a target of 240 and a source worth 100 points. The order asks for Ceil(2.4) = 3 items. The time check counts RoundToInt(2.4) = 2. If the item takes 600 seconds and EventOffer_MaxStackTimeToComplete is 25 minutes, the cap is 1500 seconds. The present check sees 1200 and lets the offer through, so the player gets an order that takes 1800 seconds to craft. I want one helper, GetOfferAmount, that both the limit check and BuildSingleOffer use. Then the amount that is checked is always the amount that is asked for. With the new lines that same example gives 3 × 600 = 1800, which is above 1500, so the source is culled.

The time check still uses creationTimeSeconds, while the duration in BuildSingleOffer uses creationTimeFromScratchSeconds. Those look like different quantities on purpose: one caps the work the order asks for, the other pads the timer. I leave that split as it is and only make the amount consistent.

The third fault is the jackpot list. _jackpotOffers is cleared once at the top, and every pass appends a jackpot offer for each jackpot source that fits. If the first pass at 1000 points finds no normal source but jackpot source A fits, the list holds A at 1000. If the second pass at 500 then finds a normal source B, A fits again and the list becomes A at 1000 and A at 500. GetNewOffer picks a jackpot uniformly from that list. So sources that fit early get extra weight, and a jackpot can be sized to a target the round never settled on. Clearing _jackpotOffers at the start of each pass keeps only the last pass's jackpots: one per source, sized like the normal offers of that round. The amount only falls as the target falls, so a jackpot that fit at a higher target still fits at the lower one. No jackpot source is lost this way. It is just sized smaller.

Once those three points are settled, most of the loop body is better moved out. I move the target-independent cull into GetEligibleSources. It runs once, before the loop, and returns each source paired with its item. A KeyValuePair from System.Collections.Generic, which is already imported, avoids adding a type for this. I keep the method private. It only reorganises checks that BuildOfferPool already made, and I do not want to widen the extension surface without a need.

The two target-dependent checks go into FitsOfferLimits, which takes the item, the source, the target and the two caps. The duplicate-on-board check was an inner loop over _merchantOffers for every source on every pass. It becomes one HashSet of item ids built once from the board. Nothing changes the board while the pool is built, so the set stays correct for the whole call. If _merchantOffers were null, the present code would throw in that inner loop; the helper just returns an empty set, which is harmless here.

With eligibleSources computed first, I put eligibleSources.Count > 0 into the while condition. Today, when nothing is eligible, the loop keeps shrinking the target until it reaches 1 and returns an empty pool with no jackpots. The new condition returns the same empty pool and the same empty jackpot list without those passes.

Several things stay as they are. The tuning reads, the target range math and the Random.Range call are unchanged. BuildSingleOffer keeps its points, duration, coin and bonus logic and only takes its amount from the shared helper. The shuffle through SortOfferPool is unchanged, and jackpots are still not checked against the board, as the existing comment says. BuildOfferPool keeps its signature and still leaves _jackpotOffers as a non-null list, which GetNewOffer relies on when it reads _jackpotOffers.Count. GetOfferAmount is protected and not virtual. Subclasses can use it, but its rounding stays the single source of truth for both places.

Some edge cases stay as they are. A source with 0 points makes target / points infinite, and the amount then fails the barn check, exactly as it does now. The comment above eventPointsForBase already warns that EventOffer_EventPointsToVMedianRatio at 0 throws. I leave that alone because it is outside this loop's job. The multiplication of amount by creationTimeSeconds cannot overflow in practice, since the amount has already passed the cap of at most maxStackSize.

The behaviour a player sees changes only in the broken cases. A retry percent of 100 or more gives one pass instead of a hang. Orders whose rounded-down amount slipped under the time cap are now culled. Jackpots are no longer duplicated across passes. When the first pass already finds a normal offer, the pool, the jackpot list and every offer built are the same as before, apart from the time-check fix.

A test should pin down several things. With EventOffer_TargetRetryPercent at 100 and no source that fits, BuildOfferPool returns an empty pool instead of spinning. With a target of 240, a 100-point source, a 600-second item and a 25-minute cap, the source is excluded. With one jackpot source and a target that needs two passes, _jackpotOffers ends with exactly one entry whose amount matches the second pass's target. A normal offer whose item is already on the board stays out of the pool. Finally, the amount stored on a built offer must equal what GetOfferAmount returns for the same target and source.

@@ -428,7 +428,8 @@
 
 	/// <summary>
 	/// Builds one round of offers sized to a random event point target and lowers that target until
-	/// at least one source fits.
+	/// at least one source fits. Sources are checked against the player once; only the sizing is
+	/// repeated for each lower target, and a retry percent that cannot lower it gets a single pass.
 	/// </summary>
 	protected override List<MerchantOffer> BuildOfferPool(bool shuffle = true)
 	{
@@ -482,82 +483,48 @@
 		// now we determine an actual target event points
 		float targetEventPoints = UnityEngine.Random.Range(targetMedianEventPointsMin, targetMedianEventPointsMax);
 
+		// Sources the player can be offered this round; these checks do not depend on the target,
+		// so they are made once rather than on every pass below.
+		List<KeyValuePair<ProtoMerchantSource, ProtoInventoryItem>> eligibleSources = GetEligibleSources(playerLevel, totalPoints);
+		HashSet<string> itemsOnBoard = GetItemIdsOnBoard();
+
+		// A retry percent outside (0, 1) never brings the target down towards 1, so it gets a single
+		// pass instead of looping forever.
+		bool canThrottle = targetRetryPercent > 0f && targetRetryPercent < 1f;
+
 		// Get all possible offers
 		// While loop ensures at least one offer is calculated per request, then reduces the event points target if it can't find one (throttling down the event points)
-		while (targetEventPoints > 1 && pool.Count < 1)
-		{
-			foreach (ProtoMerchantSource source in _merchantData.sources)
-			{
-				// Get Inventory Item Info
-				if(!source.customRequirement.EvaluateOrDefault(true))
-					continue;
-
-				ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(source.itemId);
-				
-				if (item == null)
+		while (eligibleSources.Count > 0 && targetEventPoints > 1 && pool.Count < 1)
+		{
+			// Jackpots are rebuilt on every pass, so only one per source is kept, sized to the final target.
+			_jackpotOffers.Clear();
+
+			foreach (KeyValuePair<ProtoMerchantSource, ProtoInventoryItem> entry in eligibleSources)
+			{
+				ProtoMerchantSource source = entry.Key;
+				ProtoInventoryItem item = entry.Value;
+
+				if (!FitsOfferLimits(item, source, targetEventPoints, maxItemAmount, maxTimeToComplete))
 				{
 					continue;
 				}
 
-				// Cull by Constraints
-				if (!item.showInStorage || item.levelUnlock > playerLevel)
-				{					
-					continue;
-				}
-				if (totalPoints < source.minPoints)
-				{
-					continue;
-				}
-				if (source.maxPoints > 0 && totalPoints > source.maxPoints)
-				{
-					continue;
-				}
-				if (_merchantData.checkCraftingAbility && !item.CanCraft())
-				{
-					continue;
-				}
-				// Throw an offer out if the item amount is greater than what the player can safely store in their barn before expansions, proper way to check for safety
-				int itemAmount = Mathf.RoundToInt(Mathf.Ceil(targetEventPoints / source.points));
-				if (itemAmount > maxItemAmount)
-				{
-					continue;
-				}
-				// Throws the offer out if it's time to Craft is greater than the TuningValue SO . 
-				int itemTimeToComplete = Mathf.RoundToInt(targetEventPoints / source.points) * item.creationTimeSeconds;
-				if (itemTimeToComplete > maxTimeToComplete)
-				{
-					continue;
-				}
-
-				// Special pre-conditions met above this
-				// All if conditions true, add corresponding offers to pool
-				// Create Offer
+				// All conditions met, add corresponding offers to pool
 				if(source.isJackpot)
 				{
 					_jackpotOffers.Add(BuildSingleOffer(item, source, targetEventPoints));
 				}
-				else
+				// Items already on the board are kept out of the normal pool, since the pool is rebuilt
+				// each time one ends; jackpot offers do not get this check.
+				else if (!itemsOnBoard.Contains(item.id))
 				{
-					//Skip the offer if it already exists in the _merchantOffers, it can otherwise occur since the pool is rebuilt each time one ends.
-					bool bSkipOffer = false;
-					
-					// Items already on the board are kept out of the normal pool; jackpot offers
-					// do not get this check.
-					for (int i = 0; i < _merchantOffers.Count; i++)
-					{
-						if (item.id == _merchantOffers[i].itemId)
-						{
-							bSkipOffer = true;
-						}
-					}
-					
-					if(bSkipOffer)
-					{
-						continue;
-					}
-
 					pool.Add(BuildSingleOffer(item, source, targetEventPoints));
 				}
+			}
+
+			if (!canThrottle)
+			{
+				break;
 			}
 
 			targetEventPoints *= targetRetryPercent;	// throttle down the fixed desired points, for next loop
@@ -581,6 +548,93 @@
 		}
 		offerPool = offerPool.OrderByDescending(o => o.chances).ToList();
 		return offerPool;
+	}
+
+	/// <summary>
+	/// Number of items an offer from this source asks for at the given event point target. Both the
+	/// pool limits and the built offer use it, so the checked amount is the amount asked for.
+	/// </summary>
+	protected int GetOfferAmount(float targetEventPoints, ProtoMerchantSource source)
+	{
+		return Mathf.RoundToInt(Mathf.Ceil(targetEventPoints / source.points));
+	}
+
+	/// <summary>
+	/// Returns the sources this round may offer, each with its item, culled by requirement, storage
+	/// visibility, level, event point window and crafting ability.
+	/// </summary>
+	private List<KeyValuePair<ProtoMerchantSource, ProtoInventoryItem>> GetEligibleSources(int playerLevel, int totalPoints)
+	{
+		List<KeyValuePair<ProtoMerchantSource, ProtoInventoryItem>> eligible = new List<KeyValuePair<ProtoMerchantSource, ProtoInventoryItem>>();
+
+		foreach (ProtoMerchantSource source in _merchantData.sources)
+		{
+			// Get Inventory Item Info
+			if(!source.customRequirement.EvaluateOrDefault(true))
+				continue;
+
+			ProtoInventoryItem item = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(source.itemId);
+			if (item == null)
+			{
+				continue;
+			}
+
+			// Cull by Constraints
+			if (!item.showInStorage || item.levelUnlock > playerLevel)
+			{
+				continue;
+			}
+			if (totalPoints < source.minPoints)
+			{
+				continue;
+			}
+			if (source.maxPoints > 0 && totalPoints > source.maxPoints)
+			{
+				continue;
+			}
+			if (_merchantData.checkCraftingAbility && !item.CanCraft())
+			{
+				continue;
+			}
+
+			eligible.Add(new KeyValuePair<ProtoMerchantSource, ProtoInventoryItem>(source, item));
+		}
+
+		return eligible;
+	}
+
+	/// <summary>
+	/// Checks the amount an offer would ask for at this target against the barn cap and the time cap.
+	/// </summary>
+	private bool FitsOfferLimits(ProtoInventoryItem item, ProtoMerchantSource source, float targetEventPoints, int maxItemAmount, int maxTimeToComplete)
+	{
+		int itemAmount = GetOfferAmount(targetEventPoints, source);
+
+		// Throw an offer out if the item amount is greater than what the player can safely store in their barn before expansions
+		if (itemAmount > maxItemAmount)
+		{
+			return false;
+		}
+
+		// Throw the offer out if the time to craft the amount actually asked for is greater than the tuned cap.
+		int itemTimeToComplete = itemAmount * item.creationTimeSeconds;
+		return itemTimeToComplete <= maxTimeToComplete;
+	}
+
+	private HashSet<string> GetItemIdsOnBoard()
+	{
+		HashSet<string> itemIds = new HashSet<string>();
+		if (_merchantOffers == null)
+		{
+			return itemIds;
+		}
+
+		foreach (MerchantOffer offer in _merchantOffers)
+		{
+			itemIds.Add(offer.itemId);
+		}
+
+		return itemIds;
 	}
 
 	protected virtual float GetOfferPoints(float inputPoints)
@@ -609,7 +663,7 @@
 			offerPointMultiplier = 1;
 
 		MerchantOffer offer = base.BuildSingleOffer(item, source);
-		offer.amount = Mathf.RoundToInt(Mathf.Ceil(targetEventPoints / source.points));
+		offer.amount = GetOfferAmount(targetEventPoints, source);
 		// 3 items at 100 points with a 1.5 multiplier gives 450 points.
 		offer.points = Mathf.RoundToInt( offer.amount * source.points * offerPointMultiplier);
 		// Duration is craft time from scratch plus the extra percent, held between the min and
